MailGroupPage silently loses events when its view model is not attached yet. If the page appears, disappears, or receives a navigation callback from its sibling before then, the view model never hears of it. The first-appearance flag is used up as well, so a view model attached later never learns that the page was shown for the first time.

Events that arrive early should reach the page's own view model once it is attached, in their original order and with their original values. They should not go to any other binding context. Destroying the page should discard whatever is still waiting. Pages whose view model is already attached should behave as they do now.

OnPageAppeared asks the helper for the first-appearance flag and then passes it on through a cast of BindingContext to MailGroupPageViewModel followed by a null-conditional call. OnPageDisappeared does the same without a flag. When the cast yields null, the call simply does not happen, and nothing remembers that it should have.

The appearance case is the costly one, because the helper has already been asked. Its job is to say whether this is the first appearance, so it presumably answers true once and false from then on. If that single true is produced while no view model is attached, it is gone. The later false values reach the view model normally, which makes the loss hard to notice: the page looks wired up, but any work tied to the first appearance never starts.

The sibling callbacks have a related gap. OnSiblingNavigatingTo, OnSiblingNavigatedTo and OnSiblingNavigatedFrom hand their parameters straight to the InvokeViewModel helpers with no check that the page's own view model is there. Those helpers probably look at the page's binding context and do nothing when it cannot take the call. A child of a tabbed page can also inherit its parent's context in Xamarin.Forms, so before the page gets its own view model the parameters might even go to the wrong object.

This matters because the page is one half of a pair. MailListTabbedPage sets this page's SiblingPage to MailListPage, and the Japanese comment above the sibling methods explains that they exist because ordinary navigation notifications cannot be relied on when a tab is switched during initialisation. That is precisely the period in which a view model might still be missing, so a channel built for that moment should not drop what it carries.

My approach is one first-in, first-out queue of actions that each take a MailGroupPageViewModel. All five entry points put their event in the queue, and the queue is drained whenever BindingContext is of that type. With the view model already attached, the event is queued and run within the same call, so it still arrives synchronously. Without it, the event waits.

The signal for draining later is OnBindingContextChanged, which Xamarin.Forms calls when the context is set and also when it is inherited. I call the base implementation first so that the page's content receives its context before the view model hears any events. The type check then does the filtering: a null context or the parent's context leaves the queue untouched, and only the page's own view model empties it.

A smaller alternative is to remember just one undelivered first-appearance flag and merge it into the next appearance. That does not help when the page is already visible as the view model arrives, because there may be no next appearance for a long time, and it does nothing for navigation parameters. Separate slots for each kind of event would cover those but lose the order between them. A view model may well expect its parameters before it is told the page has appeared, so order is worth keeping.

Take a page that appears before its view model exists, and assume the helper returns true. Under the present lines the cast gives null and the true disappears; after the page is hidden and shown again, the view model attached in between gets OnPageDisappeared and then OnPageAppeared(false). Under the new lines the true is captured in the queued action, and attaching the view model immediately runs OnPageAppeared(true). The later hide and show then arrive as before, ending in OnPageAppeared(false).

A second example mixes the sources: a sibling navigating-to callback with some parameters, then an appearance, then a sibling navigated-to callback, all before the view model is attached. Today the appearance is lost and the two callbacks depend on whatever context happens to be there. With the queue, attachment delivers navigating-to, then OnPageAppeared(true), then navigated-to, with the same parameter objects that were passed in. An appearance followed by a disappearance is likewise replayed as both calls, which is what an attached view model would have received.

Re-entrancy needs some care. A view model handling one held event could cause another event on the page. Since each new event joins the end of the queue before anything is drained, it cannot start ahead of older events that are still waiting. The drain loop checks both the count and the context on every pass, so it stops if a handler changes the context or destroys the page. Each action is taken off the queue before it runs, so a handler that throws does not get the same event again, and the exception still propagates.

Destruction has to clear the queue, because its actions capture the page and navigation parameters, and a view model attached after that point should not receive old history. I do this in the disposing branch next to where SiblingPage is dropped, leaving the finalizer path alone. Events that arrive after disposal with no suitable view model are ignored rather than queued again. If the view model is still the binding context after disposal, events continue to reach it, because I do not want to alter that in passing.

There is one deliberate difference in the navigation callbacks: they now wait for a MailGroupPageViewModel instead of running against any context. I consider that correct, since the page's events belong to that type and the appear and disappear calls already insist on it. It is still worth checking that nothing assigns this page a different view model type, because such a context would no longer get sibling callbacks. The queue has no size limit, but it is probably very short in practice and never outlives the page.

Tests should pin down that an early appearance reaches a late view model with its flag intact, that mixed events keep their order, and that a context of another type neither receives nor consumes anything. They should also show that destroying the page before attachment means no held event is ever delivered, that attaching a second view model does not replay events the first already received, and that with a view model present from the start each event arrives exactly once, before the triggering call returns.

@@ -3,8 +3,12 @@
  * first-appearance flag from a helper. On destruction it disposes its view model. Back and up
  * presses first end the view model's selection mode when it is active. Navigation callbacks go to
  * the sibling tab page, and sibling callbacks go to this page's own view model.
+ * Appear, disappear and sibling events that arrive before the page's own view model is attached
+ * are held, and are delivered in their original order as soon as it is. Destruction discards
+ * whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BelriVo.Core.UI.Models;
@@ -24,19 +28,72 @@
 
 		PageChangedHandlerHelper _pageChangedHandlerHelper = new PageChangedHandlerHelper();
 
+		/// <summary>
+		/// Events for the view model that have not been delivered yet, oldest first.
+		/// It only keeps entries while BindingContext is not a MailGroupPageViewModel.
+		/// </summary>
+		/// <remarks>
+		/// Page events and sibling navigation events share one queue, so that the view model
+		/// receives them in the order in which they happened.
+		/// </remarks>
+		readonly Queue<Action<MailGroupPageViewModel>> _pendingEvents = new Queue<Action<MailGroupPageViewModel>>();
+
 		public void OnPageAppeared() {
 			// The helper tracks whether this is the page's first appearance, and the view model
 			// receives that flag.
 			var IsFirstAppearing = _pageChangedHandlerHelper.OnPageAppeared();
 
-			(BindingContext as MailGroupPageViewModel)?.OnPageAppeared(IsFirstAppearing);
+			// The helper reports the first appearance only once, so the flag is kept with the event
+			// in case the view model is not attached yet.
+			DeliverToViewModel(viewModel => viewModel.OnPageAppeared(IsFirstAppearing));
 		}
 
 		public void OnPageDisappeared() {
 			_pageChangedHandlerHelper.OnPageDisappeared();
 
-			(BindingContext as MailGroupPageViewModel)?.OnPageDisappeared();
+			DeliverToViewModel(viewModel => viewModel.OnPageDisappeared());
 		}
+
+		#region Delivery to the view model
+		/// <summary>
+		/// Delivers the held events when the page's own view model is attached.
+		/// </summary>
+		protected override void OnBindingContextChanged() {
+			base.OnBindingContextChanged();
+
+			// This is also called when the context is cleared or inherited from the parent page.
+			// The events stay held in those cases.
+			DeliverPendingEvents();
+		}
+
+		/// <summary>
+		/// Passes an event to the view model, or holds it until the view model is attached.
+		/// </summary>
+		/// <param name="viewModelEvent">The call to make on the view model.</param>
+		void DeliverToViewModel(Action<MailGroupPageViewModel> viewModelEvent) {
+			// A destroyed page no longer waits for a view model.
+			if (_disposed && !(BindingContext is MailGroupPageViewModel)) { return; }
+
+			// The event always goes through the queue, so that one raised while held events are
+			// being delivered cannot overtake them.
+			_pendingEvents.Enqueue(viewModelEvent);
+
+			DeliverPendingEvents();
+		}
+
+		/// <summary>
+		/// Delivers the held events in order, as long as the page's own view model is attached.
+		/// </summary>
+		void DeliverPendingEvents() {
+			// Both conditions are checked every time, because an event may change the context or
+			// destroy the page.
+			while (_pendingEvents.Count > 0 && BindingContext is MailGroupPageViewModel viewModel) {
+				var viewModelEvent = _pendingEvents.Dequeue();
+
+				viewModelEvent(viewModel);
+			}
+		}
+		#endregion
 
 		public void Destroy() {
 			Dispose();
@@ -60,6 +117,9 @@
 				(BindingContext as IDisposable)?.Dispose();
 
 				SiblingPage = null;
+
+				// Held events must not reach a view model that is attached after destruction.
+				_pendingEvents.Clear();
 			}
 		}
 
@@ -100,15 +160,17 @@
 		// IViewAwareNavigationでの遷移、OnNavigated****では遷移時の通知を行えないので
 		// そういうメソッドをインターフェース上に用意しておく
 		public void OnSiblingNavigatingTo(NavigationParameters parameters) {
-			this.InvokeViewModelOnNavigatingTo(parameters);
+			// The sibling may navigate before this page has its own view model, so these callbacks
+			// are held in the same way as the page events.
+			DeliverToViewModel(viewModel => this.InvokeViewModelOnNavigatingTo(parameters));
 		}
 
 		public void OnSiblingNavigatedTo(NavigationParameters parameters) {
-			this.InvokeViewModelOnNavigatedTo(parameters);
+			DeliverToViewModel(viewModel => this.InvokeViewModelOnNavigatedTo(parameters));
 		}
 
 		public void OnSiblingNavigatedFrom(NavigationParameters parameters) {
-			this.InvokeViewModelOnNavigatedFrom(parameters);
+			DeliverToViewModel(viewModel => this.InvokeViewModelOnNavigatedFrom(parameters));
 		}
 
 		public void OnNavigatedFrom(NavigationParameters parameters) {
